The example form can only be zoomed by clicking the Zoom In and Zoom Out toolbar buttons. There is no keyboard shortcut and no mouse-wheel zoom, which makes inspecting the drawing slow and is unlike most drawing tools. Add Ctrl+Plus / Ctrl+Minus (main keyboard and numeric keypad) and Ctrl+mouse wheel over the drawing as ways to zoom. They should act exactly like the toolbar buttons, including doing nothing when the matching button is disabled. The buttons' tooltips should mention the shortcuts so users can find them.

Today zooming is wired in the constructor with two inline lambdas. Each one calls `m_Canvas.btnZoomInClicked()` or `btnZoomOutClicked()`, then `m_Canvas.updateScreenScale()`, then `m_PictureBox.Invalidate()`. Those three steps live only inside the Click handlers, so any other input that should zoom would have to copy the sequence. The form has no KeyDown handling and no MouseWheel handling, and the buttons' tooltips show only their captions. The only path to zoom is the mouse on the toolbar.

First I pull the three-step sequence into two private methods, `zoomIn()` and `zoomOut()`. The button Click handlers and the new inputs can then share one definition. Copying the lambdas into new handlers would let the paths drift apart later, for example if someone adds a step after `updateScreenScale`.

The canvas is given `m_BtnZoomIn` and `m_BtnZoomOut` through `_BtnZoomIn` and `_BtnZoomOut`. So it probably enables and disables them when a zoom limit is reached. A disabled ToolStripButton never raises Click, so today the canvas is never asked to zoom past a limit. Keyboard and wheel input do not go through the button, so the shared methods return early when the button's `Enabled` is false. For the Click path nothing changes, because Click only fires on an enabled button. If the canvas never disables the buttons, `Enabled` stays true and the guard has no effect, so it is safe either way.

For the keyboard, I set `KeyPreview` on the form and handle `KeyDown` there rather than on the picture box. A PictureBox cannot take focus, so key events would never reach it. With `KeyPreview`, the shortcut works whichever child is active. I handle both `Keys.Oemplus` and `Keys.Add`, and both `Keys.OemMinus` and `Keys.Subtract`, so the main keyboard and the numeric keypad both work. Ctrl is required, matching the usual convention and keeping plain `+` and `-` free. When a shortcut fires I set `e.Handled`. Any other key, with or without Ctrl, falls through untouched.

For the wheel, I subscribe to `m_PictureBox.MouseWheel` and zoom only while Ctrl is held, checked through `ModifierKeys`. The sign of `e.Delta` picks the direction: positive zooms in, negative zooms out, and zero does nothing. The handler calls the shared methods once per event, not once per 120 units of delta. A high-resolution wheel that sends small deltas will therefore still step one zoom level per notch-like event, which is acceptable for an example. Requiring Ctrl leaves the plain wheel free for scrolling or panning if that is added later. Wheel messages reach the picture box when Windows routes them to the window under the cursor, which is the usual setting. I do not also hook the form's wheel event, because an unhandled wheel message is passed up to the parent and could zoom twice.

For discoverability, I set `ToolTipText` on both buttons right where the toolbar is built. A ToolStrip shows item tooltips by default, so hovering a button reveals its shortcut. The button captions stay "Zoom In" and "Zoom Out".

Some examples. With the current code, pressing Ctrl together with the main-keyboard plus key does nothing, and rolling the wheel with Ctrl held over the drawing does nothing. With the new code, Ctrl+plus runs `btnZoomInClicked`, `updateScreenScale` and `Invalidate`, exactly as a click on Zoom In would. A wheel event with Delta 120 and Ctrl held does the same. A wheel event with Delta -120 and Ctrl held runs the zoom-out sequence. A wheel event with Delta 120 and no Ctrl does nothing, as before. If the canvas has disabled Zoom Out at its limit, Ctrl+minus and Ctrl+wheel-down are ignored, just as a click on the grey button is.

A test should check four things. Each shortcut and each wheel direction zooms exactly one step. Nothing happens without Ctrl. Both the OEM and keypad variants work. A disabled button blocks its shortcut.

@@ -24,6 +24,8 @@
             FormClosing += (s, e) => { m_ColorSetting.convertColorToStr(); m_ColorSetting.saveSySetting(); };
 
             ToolStrip toolStrip = new ToolStrip();
+            m_BtnZoomIn.ToolTipText = "Zoom In (Ctrl+Plus or Ctrl+Wheel Up)";
+            m_BtnZoomOut.ToolTipText = "Zoom Out (Ctrl+Minus or Ctrl+Wheel Down)";
             toolStrip.Items.AddRange(new ToolStripItem[] { m_BtnZoomIn, m_BtnZoomOut,
                 new ToolStripButton("Print Selection", null, (s, e) => printSelection()),
                 new ToolStripButton("Print", null, (s, e) => m_TablePrinter.print()),
@@ -37,9 +39,12 @@
             m_Canvas._BtnZoomOut = m_BtnZoomOut;
             m_Canvas._bGridLinesOn = true;
             m_Canvas.updateScreenScale();
-            m_BtnZoomIn.Click += (s, e) => { m_Canvas.btnZoomInClicked(); m_Canvas.updateScreenScale(); m_PictureBox.Invalidate(); };
-            m_BtnZoomOut.Click += (s, e) => { m_Canvas.btnZoomOutClicked(); m_Canvas.updateScreenScale(); m_PictureBox.Invalidate(); };
+            m_BtnZoomIn.Click += (s, e) => zoomIn();
+            m_BtnZoomOut.Click += (s, e) => zoomOut();
             m_PictureBox.Paint += pictureBoxPaint;
+            m_PictureBox.MouseWheel += pictureBoxMouseWheel;
+            KeyPreview = true;
+            KeyDown += mainFormKeyDown;
 
             m_RubberBand.PictureBox = m_PictureBox;
             m_RubberBand.Color = m_ColorSetting._LineColor;
@@ -55,6 +60,24 @@
             m_TablePrinter = new TablePrinter(new List<DataGridView> { dgv });
             m_TablePrinter._softwareVersion = MyConstants.softwareVersion;
             m_TablePrinter._subTitle1 = "Engineering tables";
+        }
+
+        private void zoomIn()
+        {
+            if (!m_BtnZoomIn.Enabled)
+                return;
+            m_Canvas.btnZoomInClicked();
+            m_Canvas.updateScreenScale();
+            m_PictureBox.Invalidate();
+        }
+
+        private void zoomOut()
+        {
+            if (!m_BtnZoomOut.Enabled)
+                return;
+            m_Canvas.btnZoomOutClicked();
+            m_Canvas.updateScreenScale();
+            m_PictureBox.Invalidate();
         }
 
         private void pictureBoxPaint(object sender, PaintEventArgs e)
@@ -82,6 +105,35 @@
                 m_TablePrinter.print();
         }
 
+        private void mainFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    zoomIn();
+                    e.Handled = true;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    zoomOut();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void pictureBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+            if (e.Delta > 0)
+                zoomIn();
+            else if (e.Delta < 0)
+                zoomOut();
+        }
+
         [STAThread]
         static void Main()
         {
